The update window's step list can miss states. Property change notifications are queued onto the dispatcher, but the queued work reads the view model's current values only when it finally runs. If the update logic moves through several states quickly, for example from DownloadedUpdatesFeed straight on to WaitForProgramExit, every queued callback sees only the latest state. The intermediate steps are then never marked done or running. The window should react to the state, close flag and information that belonged to each notification, in the order they were raised. Then the four step entries follow the real progress whatever the timing.

vm_PropertyChanged receives every PropertyChanged notification from the UpdateLogic and wraps the UI work in Dispatcher.BeginInvoke. Inside that lambda it reads vm.UpdateState, vm.UpdateCanBeClosed and vm.Information. The lambda runs only when the dispatcher gets to it, so those reads return whatever the view model holds at that moment. That is not necessarily what it held when it raised the notification. The notifications most likely come from a worker thread, since otherwise the BeginInvoke would be unnecessary. The update logic can therefore easily raise two or three state changes before the UI thread processes the first one.

The step list is built to depend on individual states. The comment in InitViewableProcessList says DownloadedUpdatesFeed is meant to mark step two finished and step three in progress at the same time. Step two's FinishedState is true only for DownloadedUpdatesFeed. If the logic sets DownloadedUpdatesFeed and then WaitForProgramExit before the dispatcher runs, two callbacks are queued. Both call item.SetStates with WaitForProgramExit, so no entry ever evaluates its predicates against DownloadedUpdatesFeed. Step two's finished predicate is never true. Unless SetStates does something clever, which I doubt, step two is left without its finished mark. The same applies to step one if CheckForUpdates passes through UpdatesAvailable quickly.

The fix is to read the three values at the point where the notification arrives and to let the queued callback use only those copies. At that point the view model has just changed the property and is reporting it. Reading its own properties on the thread that raised the event is as safe as anything the logic does itself. Dispatcher.BeginInvoke with the same priority keeps the order of the queued callbacks. Each callback therefore applies the states in the sequence they occurred, and every entry sees every state.

With the fix, the example above plays out as follows. The first callback runs SetStates(DownloadedUpdatesFeed): step two's FinishedState and step three's ProgressState both become true. The second runs SetStates(WaitForProgramExit), which keeps step three in progress. Whether step two keeps its finished mark after the later state depends on how SetStates latches its flags, which still has to be checked. If it does not latch, the current code would never show step two finished during a fast run anyway, so the new lines are no worse.

I considered another fix: leave the reads in the callback and only call SetStates once per queued callback with the latest state. That is exactly the current behaviour and is the source of the problem. I also considered queueing a list of states and flushing it, but that duplicates what the dispatcher queue already provides. A plain snapshot per notification is the smallest change that makes every callback describe its own notification.

The UpdateCanBeClosed branch also reads the state, to decide whether to collapse UpdateContent while updates are still being checked. Using the snapshot there means this decision uses the state at the moment closing became possible. Take CheckForUpdates, then UpdateCanBeClosed becoming true, then a quick move to UpdatesAvailable. Today the outcome depends on timing: a fast dispatcher collapses the content, a slow one does not. With the snapshot it is always collapsed, which matches what the window does when it keeps up.

The Information branch and the final check that shows a hidden window once it may be closed get the same treatment. UpdateDetails visibility follows the information text that came with that notification. The Show() call follows the close flag as it was then. UpdateCanBeClosed probably only ever turns true and stays true, so this barely changes when the window reappears. It does keep every branch of the callback reading from one consistent snapshot instead of mixing old and new values.

After these changes the lambda no longer touches vm at all. It uses the captured state, canBeClosed and information plus e.PropertyName, which is fixed for that event args instance. The _isClosing check stays inside the callback, unchanged, because closing still has to suppress callbacks that were queued before Update_Closing ran. Update_Closing reads vm.UpdateState itself on the UI thread at the moment of closing, where the current value is the right one, so it stays as it is. The file header describes the queued notifications, so I extend it to say the values are taken when the notification is raised. I also adjust the comments next to the changed reads so they stay true.

For edge cases, the Error state still collapses UpdateContent, now based on the state carried by the notification. A notification for an unrelated property still reads all three values but only uses them where the property name matches, plus the final visibility check. The extra reads are a few property getters per notification and cost nothing worth measuring.

A test should create the window with an UpdateLogic and keep the dispatcher from processing. It should raise UpdateState changes to DownloadUpdatesFeed, DownloadedUpdatesFeed and WaitForProgramExit from a background thread, then let the dispatcher run. It should then assert that the second entry was given DownloadedUpdatesFeed and that the third entry ends in progress. A second case should raise UpdateCanBeClosed while the state is CheckForUpdates, move the state on before pumping, and assert that UpdateContent is collapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives the update window from the view model's state. When the data context changes, the
  * PropertyChanged subscription moves to the new UpdateLogic. Its notifications are queued onto the
- * dispatcher to show the close button, hide panels and update the four step entries. Closing
+ * dispatcher to show the close button, hide panels and update the four step entries; the values
+ * they act on are read when the notification is raised, not when the queued callback runs. Closing
  * detaches the view model and sets _isClosing, so callbacks still queued do nothing. While the
  * state is ExitProgram, closing is refused.
  */
@@ -114,8 +115,17 @@
             var vm = sender as UpdateLogic;
             if (vm == null) return;
 
+            // The values are read here, when the notification is raised. The callback below runs
+            // later, and by then the view model may have moved on: reading them there would let a
+            // quick run of states such as DownloadedUpdatesFeed followed by WaitForProgramExit
+            // collapse into the last one, so the step entries would never see the states between.
+            var state = vm.UpdateState;
+            var canBeClosed = vm.UpdateCanBeClosed;
+            var information = vm.Information;
+
             // UI work is queued on the window's dispatcher and runs later, so _isClosing is
-            // checked inside the callback rather than here.
+            // checked inside the callback rather than here, and the callback uses only the values
+            // read above.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 //make sure no commands will be called after closure, because we gave the last final signal from the application side
@@ -129,7 +139,7 @@
 
                     // If closing becomes possible while still checking for updates, the step list
                     // is hidden.
-                    if (vm.UpdateState == UpdateStates.CheckForUpdates)
+                    if (state == UpdateStates.CheckForUpdates)
                     {
                         UpdateContent.Visibility = Visibility.Collapsed;
                     }
@@ -139,12 +149,12 @@
                 {
                     foreach (var item in ViewableUpdateProcessList)
                     {
-                        // Every entry receives the new state and evaluates its own predicates in
-                        // SetStates.
-                        item.SetStates(vm.UpdateState);
+                        // Every entry receives the state this notification was raised for and
+                        // evaluates its own predicates in SetStates, so no state is skipped.
+                        item.SetStates(state);
                     }
 
-                    if (vm.UpdateState == UpdateStates.Error)
+                    if (state == UpdateStates.Error)
                     {
                         UpdateContent.Visibility = Visibility.Collapsed;
                     }
@@ -152,7 +162,7 @@
 
                 if (e.PropertyName == "Information")
                 {
-                    UpdateDetails.Visibility = string.IsNullOrEmpty(vm.Information) ? Visibility.Collapsed : Visibility.Visible;
+                    UpdateDetails.Visibility = string.IsNullOrEmpty(information) ? Visibility.Collapsed : Visibility.Visible;
                 }
 
                 // A ShowUpdateManager notification restores a minimized window before showing it.
@@ -165,7 +175,7 @@
 
                 // Checked on every notification, so a hidden window reappears once it may be
                 // closed.
-                if (vm.UpdateCanBeClosed && !this.IsVisible)
+                if (canBeClosed && !this.IsVisible)
                 {
                     Show();
                 }
